The date picker gives a form no way to learn that its date has changed. Typing digits, stepping with Up/Down, picking a day in the calendar popup, or setting the date from code all update what is shown, but a form that wants to react has to poll elmevelDate. The control should offer a public elmevelDateChanged event. It should fire once for each real change, from any source, and only after the year, month and day agree with each other. It must not fire when a set leaves the date as it was.

Every route that changes the date ends in one of three setters: elmevelYear, elmevelMonth or elmevelDay. Each one clamps its value, and the year and month setters then run `elmevelDay = elmevelDay` to re-clamp the day. Each setter ends with `if (_flgRefreshUI == true) this.Invalidate();`. elmevelSetDate and doDigitKey clear _flgRefreshUI while they work so that a batch repaints once, and then set it back to true. Nothing ever tells the outside world that a value moved. The popup's result arrives through the elmevelDate setter, Up/Down goes through the property setters, and typed digits go through doDigitKey, but all of them stop at a repaint.

A notification needs two properties. It must fire once per user-visible change, and when a handler reads elmevelDate it must already see the final, consistent date. Raising directly from each setter breaks both. elmevelSetDate sets three properties in a row. The year setter calls the day setter internally, so one `elmevelYear = 1404` would raise from the nested day set and again from the year set. A handler called partway through elmevelSetDate could also see the new year paired with the old month.

I plan to reuse the existing batching flag and not invent a second mechanism. A private string keeps the date that was last reported. A small private method compares elmevelDate with that string, and when they differ it stores the new value first and then calls a protected virtual OnElmevelDateChanged, which invokes the event. The setters call this method inside the same `_flgRefreshUI == true` branch as Invalidate. Whenever a batch is in progress, the check is skipped along with the repaint. elmevelSetDate and doDigitKey call the check once, right after they restore the flag. The constructor seeds the stored date from the default 1359/03/04, so the first event reports a real difference and no event fires for a start-up state that nothing changed.

With a comparison, and no "something happened" flag, no-op sets stay silent. Setting elmevelDay to 40 when it is already clamped at the month's maximum, or typing the second digit of a year that is still clamped to MinYear, leaves the string unchanged and so raises nothing. A comparison also makes the nested call in the year and month setters harmless. When the year setter runs with the flag true, _year has already changed by the time the inner day set runs its check, so that check reports the fully clamped date, and the year setter's own check then finds nothing new. I keep the outer check anyway, so the year setter does not silently depend on how the day setter is written. A comment there explains why it usually finds nothing.

Here is an example that matches what the program's tests do. After `elmevelSetDate(1403, 1, 31)`, setting `elmevelYear = 1404` today changes the date to 1404/01/31 and repaints, and nothing else happens. With the event, the nested day set sees 1404/01/31 differ from 1403/01/31 and raises once. Setting `elmevelMonth = 12` next clamps the day to 29 and raises once for 1404/12/29, and the handler never sees 1404/12/31. A second `elmevelMonth = 12` keeps 1404/12/29 and raises nothing.

Typing shows the same behaviour. Suppose the year part is selected on a date whose year is not 1300, and the user types 1, 4, 0, 3. After the first digit _typedYear is 1 and the shown year is clamped to 1300, which is a change, so one event fires. After "14" and "140" the year stays 1300 and no event fires. After "1403" the year becomes 1403 and one more event fires. In the day part, typing 1 and then 5 from day 04 raises twice, once for day 01 and once for day 15, because the user sees both values. Up/Down on any part raises once per press, and wrapping from the maximum back to the minimum counts as a change.

frm_FormClosed assigns elmevelDate on OK, and that setter goes through elmevelSetDate, so choosing a different date in the popup raises exactly one event. Cancel does not touch the date and raises nothing. Setting elmevelDate or calling elmevelSetDate from code also raises, which matches the usual ValueChanged behaviour in WinForms. I describe that in the event's summary so no one expects the event to mean "the user did this".

I considered one alternative the code seems to invite: raise the event from IsInputKey next to its single Invalidate. It would cover the keyboard only and miss the popup and programmatic sets. It would also fire on Left/Right, which move the highlight without changing the date. Putting the check where the values change, and gating it on the flag that already marks batches, covers every route with one rule.

Re-entrancy is the remaining edge case. A handler might set the date again, for example to reject a year. The stored date is updated before the handler runs, so the nested set compares against the date just reported and raises its own event, and no recursion loop arises from a stale comparison. doDigitKey with no part selected changes nothing, so its check is a no-op even though the method still returns true.

The comment on _flgRefreshUI says the setters skip Invalidate when it is false. That is now incomplete, because they also skip the change check, so I update it. The comment on doDigitKey about suppressed repaint stays true. I add a short note where it reports once. The summary of elmevelSetDate remains accurate and the event's own summary covers the batching.

Callers keep compiling and behave the same. The event is additive, no setter's clamping changes, and repainting happens exactly where it did before. The program's test subclass derives from the control and calls IsInputKey directly. The new protected virtual method suits such subclasses and is also the natural hook for them to observe changes.

A test should subscribe a counter and pin down several cases. A set that changes the date raises exactly once. `elmevelSetDate(1400, 12, 31)` from the default raises once and the handler reads the clamped day. Setting an already-clamped value raises nothing. Typing "1403" into the year raises on the first and fourth digit only. Left/Right raise nothing.

@@ -51,8 +51,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// When false, the year, month and day setters skip Invalidate, so a batch of changes
-        /// (elmevelSetDate, doDigitKey) repaints once; whoever clears it must set it back to true.
+        /// When false, the year, month and day setters skip Invalidate and the elmevelDateChanged
+        /// check, so a batch of changes (elmevelSetDate, doDigitKey) repaints and notifies once;
+        /// whoever clears it must set it back to true.
         /// </summary>
         private bool _flgRefreshUI = true;
         /// <summary>
@@ -111,6 +112,9 @@
             cmd.Click += new EventHandler(cmdCalendar_Click);
             this.Controls.Add(cmd);
             cmd.Show();
+
+            // Starting point for elmevelDateChanged, so the first event reports a real change.
+            _notifiedDate = this.elmevelDate;
         }
 
         #region "Properties & Methods"
@@ -141,6 +145,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised once after the shown date changes, whether by typing, Up/Down, the calendar
+        /// popup or a property setter. It is not raised when a set leaves the date as it was, and
+        /// a batch such as elmevelSetDate raises it only once, after the last part is applied.
+        /// </summary>
+        [Category("ElmevelProperties")]
+        public event EventHandler elmevelDateChanged;
+
+        /// <summary>
+        /// The date last reported through elmevelDateChanged.
+        /// </summary>
+        private string _notifiedDate;
+
+        protected virtual void OnElmevelDateChanged(EventArgs e)
+        {
+            EventHandler handler = elmevelDateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises elmevelDateChanged when the date differs from the one last reported. The stored
+        /// date is updated first, so a handler that sets the date again gets its own event.
+        /// </summary>
+        private void checkDateChanged()
+        {
+            string current = this.elmevelDate;
+            if (current == _notifiedDate)
+                return;
+            _notifiedDate = current;
+            OnElmevelDateChanged(EventArgs.Empty);
+        }
+
         #region " Year, Month, Day "
 
         [Category("ElmevelProperties")]
@@ -159,7 +196,12 @@
                     _year = value;
                 elmevelDay = elmevelDay; // Validate current day
                 if (_flgRefreshUI == true)
+                {
                     this.Invalidate();
+                    // The nested day set has usually reported the change already; then this
+                    // check finds nothing new.
+                    checkDateChanged();
+                }
             }
         }
         [Category("ElmevelProperties")]
@@ -178,7 +220,10 @@
                     _month = value;
                 elmevelDay = elmevelDay; // Validate current day
                 if (_flgRefreshUI == true)
+                {
                     this.Invalidate();
+                    checkDateChanged();
+                }
             }
         }
         [Category("ElmevelProperties")]
@@ -196,7 +241,10 @@
                 else
                     _day = value;
                 if (_flgRefreshUI == true)
+                {
                     this.Invalidate();
+                    checkDateChanged();
+                }
             }
         }
 
@@ -213,6 +261,7 @@
             elmevelDay = inDay;
             _flgRefreshUI = true;
             this.Invalidate();
+            checkDateChanged();
         }
 
         #endregion
@@ -405,6 +454,8 @@
             // nothing changes, but true is still returned.
             _oldSelectedItem = _selectedItem;
             _flgRefreshUI = true;
+            // Reports the typed change once, now that the part is rebuilt and clamped.
+            checkDateChanged();
             return true;
         }
 
